The part of the Hebrew reversal command that collects results does its bookkeeping twice, once for DXF links and once for DWG links. Each copy adds to the totals and writes the success and failure lines itself. The number of handled files is then worked out separately, by repeating the rule for which links were attempted and subtracting failures. A change to one copy can easily miss the others, and the closing report would then disagree with itself. Keep the bookkeeping in one place for both formats. The report the user sees must stay exactly the same.

The two loops are the same except for the reverser they call and the format label. On success, each adds Reversed to totalReversed and EntitiesFound to totalEntities, then appends a tick line to okLines. On failure, each increments failed and appends a cross line to badLines with the text from FixFailureText.Suffix. The only real difference in the output is the word DXF or DWG in the success line. The failure line carries no format label in either loop.

The summary holds a third piece of the same knowledge. It computes the handled count as supportedDxf.Count, plus dwgLinks.Count when dwgSupport is true, minus failed. That expression has to mirror the condition around the DWG loop. If someone later skips a link inside a loop, the subtraction still counts it as handled, because it assumes every listed link was attempted. Nothing is wrong with the number today, but it is right only because two separate places agree.

I want one routine for a success and one for a failure, and a handled counter that moves when a success is recorded. Local functions at the end of Execute suit this, since they can use the existing counters and builders directly. The code after the loops can go on reading failed, totalReversed and totalEntities as it does now. A separate tally class would also work, but it would need properties for every number and a way to hand back the two texts, which is a lot of structure for state that lives only during one run of the method.

I also consider a single routine that takes the result object. DxfReverseResult and DwgReverseResult are separate types, and whether they share a base or an interface still has to be checked; relying on one would mean touching other files. Passing the path, the two counts and the label avoids that question. I keep the Success test in each loop, so FixFailureText.Suffix is still called only for a failed file. One routine with a success flag would have to evaluate the suffix for good files too, or take a delegate.

Take a DXF named plan.dxf with Reversed 12 and EntitiesFound 15. The present lines add 12 and 15 to the totals and append "  ✓ DXF · plan.dxf — 12/15". With RecordSuccess the label "DXF" and the path arrive as arguments, the same additions happen, and the same line comes out. The one new effect is that handled goes up by one.

For the count, take 2 DXF links and 3 DWG links with dwgSupport true and one DWG failing. The present expression gives 2 + 3 - 1, which is 4. The new counter is raised twice in the first loop and twice in the second, so it is also 4. With dwgSupport false, 2 good DXF links and 1 DWG link, the present expression gives 2 + 0 - 0. The DWG loop does not run, so the counter is 2 as well. If every file fails, both forms give 0.

The two forms agree because each attempted link takes exactly one branch: Success leads to RecordSuccess, anything else to RecordFailure. An exception thrown by a reverser leaves Execute before the summary in both versions, so it makes no difference. The comment above the count describes a subtraction and becomes false, so it has to describe the counter instead. The other comment, in the DXF loop, still holds: a failure adds to failed, and a success counts Reversed out of EntitiesFound.

The command itself needs a live Revit document, so a unit test around Execute is probably impractical. A manual check should use a model with both formats and at least one file that fails, and compare the whole closing dialog before and after: the handled count, the totals, the failure count, and the order of the detail lines. DXF successes must still come before DWG successes, with the cross lines after them. It is also worth running a case where DWG support is absent, since that is the condition the old arithmetic had to repeat.

@@ -114,7 +114,7 @@
             return Result.Cancelled;
         }
         // Process each DXF with the DxfTextReverser.
-        int totalReversed = 0, totalEntities = 0, failed = 0;
+        int totalReversed = 0, totalEntities = 0, handled = 0, failed = 0;
         var okLines = new StringBuilder();
         var badLines = new StringBuilder();
         foreach (DwgScanResult r in supportedDxf)
@@ -123,16 +123,9 @@
             // Reversed out of EntitiesFound.
             DxfReverseResult result = reverser.Reverse(r.Link.SourcePath);
             if (result.Success)
-            {
-                totalReversed += result.Reversed;
-                totalEntities += result.EntitiesFound;
-                okLines.AppendLine($"  ✓ DXF · {Path.GetFileName(r.Link.SourcePath)} — {result.Reversed}/{result.EntitiesFound}");
-            }
+                RecordSuccess("DXF", r.Link.SourcePath, result.Reversed, result.EntitiesFound);
             else
-            {
-                failed++;
-                badLines.AppendLine($"  ✗ {Path.GetFileName(r.Link.SourcePath)}{FixFailureText.Suffix(result.Error)}");
-            }
+                RecordFailure(r.Link.SourcePath, FixFailureText.Suffix(result.Error));
         }
         // DWG files: the engine reverses them in place; AutoCAD is the fallback for what the engine
         // can't take and for versions it doesn't know.
@@ -144,22 +137,15 @@
             {
                 DwgReverseResult result = dwgReverser.Reverse(r.Link.SourcePath);
                 if (result.Success)
-                {
-                    totalReversed += result.Reversed;
-                    totalEntities += result.EntitiesFound;
-                    okLines.AppendLine($"  ✓ DWG · {Path.GetFileName(r.Link.SourcePath)} — {result.Reversed}/{result.EntitiesFound}");
-                }
+                    RecordSuccess("DWG", r.Link.SourcePath, result.Reversed, result.EntitiesFound);
                 else
-                {
-                    failed++;
-                    badLines.AppendLine($"  ✗ {Path.GetFileName(r.Link.SourcePath)}{FixFailureText.Suffix(result.Error)}");
-                }
+                    RecordFailure(r.Link.SourcePath, FixFailureText.Suffix(result.Error));
             }
         }
         var summary = new StringBuilder();
-        // Files handled = files attempted minus failures. DWGs count only when dwgSupport is true.
+        // Files handled = files reversed successfully, in either format.
         // For example, 2 DXF + 3 DWG with 1 failure gives 4.
-        summary.AppendLine($"קבצים שטופלו: {supportedDxf.Count + (dwgSupport ? dwgLinks.Count : 0) - failed}");
+        summary.AppendLine($"קבצים שטופלו: {handled}");
         summary.AppendLine($"סך TEXT/MTEXT שסודרו: {totalReversed} מתוך {totalEntities}");
         if (failed > 0) summary.AppendLine($"כישלונות: {failed}");
         summary.AppendLine();
@@ -169,5 +155,20 @@
             failed == 0 ? "הפיכה הושלמה" : "הפיכה הושלמה חלקית",
             summary.ToString(), okLines.ToString() + (badLines.Length > 0 ? Environment.NewLine + badLines.ToString() : ""));
         return Result.Succeeded;
+
+        // The bookkeeping for one file, shared by the DXF and DWG loops.
+        void RecordSuccess(string format, string path, int reversed, int found)
+        {
+            handled++;
+            totalReversed += reversed;
+            totalEntities += found;
+            okLines.AppendLine($"  ✓ {format} · {Path.GetFileName(path)} — {reversed}/{found}");
+        }
+
+        void RecordFailure(string path, string reason)
+        {
+            failed++;
+            badLines.AppendLine($"  ✗ {Path.GetFileName(path)}{reason}");
+        }
     }
 }
